When a partition scheme gains a single file group at the end of its list, the sync script drops and recreates the whole scheme, which SQL Server refuses while tables use it. Such a change should be scripted in place as NEXT USED; all other differences should still rebuild.

Today the comparison with the old scheme has only two outcomes. Equal statements return null, and anything else goes to CreateAlterStatements(options), the full drop and recreate. That is too blunt for the usual way a scheme grows, which is one more file group at the end. SQL Server rejects DROP PARTITION SCHEME while a table or index is stored on the scheme, so the generated script probably fails on exactly the databases where partitioning is in use.

T-SQL already has a statement for this: ALTER PARTITION SCHEME with NEXT USED, which ScriptDom models as AlterPartitionSchemeStatement. It takes one file group and cannot reassign existing partitions, so I only want it when the rest of the scheme is untouched. That means neither side uses ALL, the partition function is the same, the new list is exactly one longer, and every old file group equals the new one at the same position. Comparing by position matters because the order of the list decides which partition goes where. Everything else keeps the rebuild.

Take an old list of FG1, FG2 and a new list of FG1, FG2, FG3. At present this gives a drop followed by the create; afterwards it gives a single ALTER PARTITION SCHEME naming FG3 as NEXT USED. With a new list of FG1, FG3, FG2 the count fits but the second position differs, so the rebuild stays. Two appended groups also rebuild, since only one can be marked.

One limit remains: the scheme statement does not say how many partitions the function has. If the old list already held a spare group, the in-place statement moves the NEXT USED mark to the appended one, while a fresh CREATE would keep it on the first spare. I accept that, because the appended group is most likely the one wanted next. How this orders against a boundary change in the function still has to be checked. Tests should pin the appended case, the reordered list, two appended groups and a switch to ALL. The header comment, which says there is no in-place alter, has to change too.

@@ -1,7 +1,8 @@
 /*
  * Maps a CREATE PARTITION SCHEME statement to a DROP PARTITION SCHEME, or to a drop followed by
- * the original CREATE when the scheme has to be rebuilt. There is no in-place alter: any
- * difference in the ALL flag, the partition function or the file group list causes the whole
+ * the original CREATE when the scheme has to be rebuilt. One file group appended to an otherwise
+ * equal scheme becomes ALTER PARTITION SCHEME ... NEXT USED. Any other difference in the ALL
+ * flag, the partition function or the file group list causes the whole
  * scheme to be dropped and recreated. File groups are compared by passing both lists to
  * SelectChanges with a FileGroupsHandler, which only counts reported additions, changes and drops.
  * A nonzero count means the schemes differ.
@@ -51,7 +52,22 @@
                 return null;
             }
 
-            // Any difference falls back to the full drop and recreate.
+            // A single file group appended to the list is marked as NEXT USED in place, because a
+            // scheme cannot be dropped while tables are stored on it.
+            if (!oldStatement.IsAll && !m_statement.IsAll
+                && ValuesEqual(oldStatement.PartitionFunction, m_statement.PartitionFunction, false)
+                && m_statement.FileGroups.Count == oldStatement.FileGroups.Count + 1
+                && oldStatement.FileGroups.Zip(m_statement.FileGroups, (oldGroup, newGroup) => ValuesEqual(oldGroup, newGroup)).All(equal => equal))
+            {
+                var alterStatement = new AlterPartitionSchemeStatement
+                                         {
+                                             Name = m_statement.Name,
+                                             FileGroup = m_statement.FileGroups.Last()
+                                         };
+                return new TSqlFragment[] { alterStatement };
+            }
+
+            // Any other difference falls back to the full drop and recreate.
             return CreateAlterStatements(options);
         }
 
